The list of clients and destinations for a product line always returns every row. Someone who needs to know which destinations still have no supplier assigned has to load the whole line and sift through it. Let callers ask for only the uncovered destinations of a line, counting a blank supplier code as none. Callers that do not ask for this must keep getting the full list in the same order.

GetFornitoriClienteDestinazioniByLinea takes only idLinea, and its WHERE clause filters on clienti.IDLinea and nothing else. The join to fordes is a left join, so a destination with no matching fordes row still comes back, with NULL in the fordes columns. The information about missing suppliers is therefore already in the result, but it is mixed in with every covered destination. A caller has no way to request just the gaps.

I want the database to do the filtering, through an optional bool on this method that defaults to false. A caller could filter the returned list instead, but then every row of the line still travels and is mapped, and probably costs a further lookup each, only to be thrown away. A separate method would repeat a long query and its column mapping for the sake of one condition. The condition has to go in the WHERE and not in the ON of the fordes join. In the ON, a left join would keep the covered destinations and merely blank their supplier columns, which would report them as uncovered.

The test for "no supplier" needs some care. Checking that fordes.iddest is null would find destinations without a fordes row, but it would miss a row that exists with an empty idfornitore, which probably happens when a supplier is cleared. I use isnull(len(fordes.idfornitore),0)=0 instead. A missing row gives NULL, which becomes 0. An empty or all-spaces code has length 0, because LEN ignores trailing spaces. A code such as "000123" has length 6 and is excluded. One consequence is that if a destination has two fordes rows, one filled and one blank, the blank one is still listed. I accept that, since the blank row is itself something to fix.

Take line 7 with one client and two destinations: progressivo 1 has a fordes row with supplier "000123", and progressivo 2 has no fordes row. Today a call with 7 returns both. With the new argument left out, the text still ends in where clienti.IDLinea=7 order by anaclifor.ragsoc,anaclifordes.ragsoc, so both come back in the same order. With the argument set to true, the extra condition sits between the line filter and the ordering, and only progressivo 2 is returned. If every destination is covered, no row satisfies the query.

Existing source calls that pass only the line id, as a test does with 7, compile unchanged, although assemblies built against the old signature need recompiling. The ordering has to move to the end of the text, after the optional condition, because SQL does not allow a WHERE term after ORDER BY. A test should pin down four cases: a destination with a supplier, one without a fordes row, one with a blank code, and a client with no destinations at all, whose fordes row is matched on iddest 0. It should also compare the default call with an explicit false.

@@ -528,9 +528,16 @@
         /// <summary>
         /// Same result shape and per-row lookups as GetFornitoriClienteDestinazioni, but the rows
         /// cover every client of the current company whose CLIENTI.IDLinea equals idLinea, rather
-        /// than one client.
-        /// </summary>
-        public List<FornitoriClienteDestinazioni> GetFornitoriClienteDestinazioniByLinea(int idLinea)
+        /// than one client. When soloSenzaFornitore is true, only the rows that still have no
+        /// supplier assigned are returned.
+        /// </summary>
+        /// <param name="idLinea">Line id compared with CLIENTI.IDLinea.</param>
+        /// <param name="soloSenzaFornitore">
+        /// False, the default, returns every row of the line. True keeps only the destinations
+        /// without a fordes row, or whose fordes row has a blank idfornitore. A client with no
+        /// destinations is judged by its fordes row with iddest 0.
+        /// </param>
+        public List<FornitoriClienteDestinazioni> GetFornitoriClienteDestinazioniByLinea(int idLinea, bool soloSenzaFornitore = false)
         {
             try
             {
@@ -554,7 +561,20 @@
                                     left join anaclifordes on anaclifor.codana=anaclifordes.codana 
                                     left join fordes on anaclifor.codana=fordes.idcliente
 	                                     and (fordes.iddest=anaclifordes.progressivo or (fordes.iddest=0 and (anaclifordes.progressivo is null)))
-	                                     where clienti.IDLinea=" + idLinea + " order by anaclifor.ragsoc,anaclifordes.ragsoc";
+	                                     where clienti.IDLinea=" + idLinea;
+
+                    if (soloSenzaFornitore)
+                    {
+                        // The condition belongs in the WHERE: inside the left join it would only
+                        // blank the supplier columns of the covered destinations instead of
+                        // dropping those rows. A missing fordes row gives a NULL length, which
+                        // counts as 0, and LEN ignores trailing spaces, so a code made only of
+                        // spaces counts as blank too.
+                        queryString += " and isnull(len(fordes.idfornitore),0)=0";
+                    }
+
+                    // The ordering is appended last, because no WHERE condition can follow it.
+                    queryString += " order by anaclifor.ragsoc,anaclifordes.ragsoc";
 
                     using (SqlCommand command = new SqlCommand(queryString, sqlConnection))
                     {
